Changing a user's tree-view selection inside a group is awkward today. A group's users are structs, so code that takes one from the group's user list gets a copy. It has to remember to write that copy back, or the change is silently lost, and it has to repeat the same loop every time. Asking whether a group has any checked users means writing a predicate by hand.

The group should itself offer these operations: count its checked users, say whether any are checked, set the selection of a user by user name, and clear every user's selection. Each change must be stored in the group's user list. The operations must work on a group that has no user list, and on a group that was itself taken out of a list. The serialized shape of the types must not change.

`ADGroup` and `ADUser` are both structs. The file's own comments warn that changing an item taken from a list does not change the item stored in that list. `ADGroup.Users` is a `List<ADUser>`, and `ADUser.Selected` is a plain auto-style property. Writing `group.Users[i].Selected = true` does not compile, because the indexer returns a value, not a variable. The only correct pattern is to copy the user into a local, set `Selected`, and assign the local back into the list at the same index. The program does exactly this kind of work. It sets `user.Selected = (user.Username == userName && isChecked)` for users and then asks `group.Users.Exists(delegate(ADUser u) { return u.Selected; })`. It also reads `lstGroups[intIndex].Users[intCounter]` into a local. Each of those sites has to get the write-back right by itself, and the predicate is spelled out again wherever it is needed.

The need comes straight from the value-type design, and it belongs to this file. The file defines the types and documents the copy trap, so it is the natural place to give the group operations that cannot fall into it. I add four members to `ADGroup`. `CountSelectedUsers()` returns how many users are checked. `HasSelectedUsers()` says whether at least one is. `SetUserSelected(string, bool)` sets the selection of the users with a given user name and stores each changed copy back. `ClearUserSelection()` unchecks every user and stores them back. They go in a new "Métodos" region after the properties region, in the file's style: Spanish XML comments, the `p` prefix on parameters, Hungarian locals, braces on their own lines.

An obvious alternative is to turn `ADUser` into a class so the copy problem disappears. That would change semantics that the rest of the program probably relies on. A `new ADUser()` would become a reference, `default(ADUser)` would become null, and every place that copies a user into a local would start aliasing the stored object. That is far more than a small option and not something I want to risk. Another idea is to expose the count and the "any selected" answer as read-only properties, which reads more naturally next to `Selected`. The types are `[Serializable]`, though, and the page layer probably hands them to serializers that walk public properties. A new getter could show up as an extra field in whatever is written or sent to the client. Methods stay out of every serializer's view, so the stored and transmitted shape of both structs is exactly what it is now. That decides it for methods.

A subtle point: none of the new methods assigns to any field of the `ADGroup` struct itself. They only read `m_lstUsers` and mutate the list object it points to. The group's own comment says the inner lists are shared references. So calling the methods on a copy of a group still works, whether that copy is a loop variable or the temporary produced by `lstGroups[intIndex]`. The list the copy points to is the same list the stored group points to. If a method touched `m_bSelected`, calling it on `lstGroups[intIndex]` would lose that change silently. This is why `SetUserSelected` does not try to keep the group's own `Selected` in step with its users. The caller decides what the group's state should be, probably with the new `HasSelectedUsers()`, and writes the group back itself, as it must today.

The loops in `SetUserSelected` and `ClearUserSelection` are index-based `for` loops over `m_lstUsers.Count`. Each does `ADUser user = m_lstUsers[i]`, changes `user.Selected`, then `m_lstUsers[i] = user`. A `foreach` cannot be used here. Its iteration variable is read-only, and assigning into the list while enumerating it would break the enumerator. `CountSelectedUsers()` only reads, so `foreach` is fine there.

For matching, `SetUserSelected` compares `user.Username == pszUsername`, which is ordinal and case-sensitive. That is the same comparison the existing page code uses when it decides which user is checked, so moving that code onto the helper later will not change who gets selected. I considered a case-insensitive comparison, because directory account names usually are. But that would make the helper disagree with the code it is meant to replace, and I do not want the two to differ.

Every user whose name matches is updated, not just the first. If a group's list ever holds the same account twice, both copies end up in the same state. Stopping at the first match would leave the tree showing one checked and one unchecked entry for the same person. The return value is `true` when at least one user matched. The caller can use it to notice a stale or mistyped user name instead of getting silent success.

Null handling follows from the structs' defaults. The `Member` property is documented as null unless it has been set, and `Users` behaves the same way in a default `ADGroup`. So each method checks `m_lstUsers == null` first. The count is 0, `HasSelectedUsers()` is false, `SetUserSelected` returns false, and `ClearUserSelection` simply returns. A null `pszUsername` also returns false without scanning. Under `==` a null would only match users whose `Username` is null, and selecting "the user with no name" is never meaningful.

Here is a worked example. Take a group whose `Users` holds two entries: "alice" with `Selected` false and "bob" with `Selected` true. Today, checking alice means copying `Users[0]`, setting `Selected`, and assigning it back to `Users[0]`. The only way to ask "is anyone checked" is to write the `Exists` delegate. With the new methods, `SetUserSelected("alice", true)` returns true and leaves both entries checked in the list. `CountSelectedUsers()` then returns 2 and `HasSelectedUsers()` returns true. `SetUserSelected("carol", true)` returns false and leaves the list untouched. `ClearUserSelection()` sets both entries to false, after which `CountSelectedUsers()` is 0 and `HasSelectedUsers()` is false.

The second example is the copy case. If a group is read as `ADGroup g = lstGroups[0]` and then `g.SetUserSelected("bob", false)` is called, `lstGroups[0].Users[1].Selected` is false afterwards. This holds because `g.Users` and `lstGroups[0].Users` are the same list. By contrast, `g.Selected = true` still changes only the copy, exactly as it does now. Nothing about the existing properties changes, and every current caller compiles and behaves as before.

Several comments need adjusting so they stay true and point at the new methods. The `ADGroup` summary gains a sentence saying the user selection methods store each changed `ADUser` back into `Users`, so they take effect even when called on a copy of the group. The `Selected` property of the group says it is not derived from its users' selection and points to `HasSelectedUsers`. The `Users` property notes that the selection methods modify its elements. On `ADUser`, the summary names the two group methods that do the write-back. Its `Selected` property points at `ADGroup.SetUserSelected` for changing the flag within a group.

Tests for these methods should cover the following. First, `SetUserSelected` really changes the stored element, checked by reading `Users[i]` afterwards, and returns true only when a name matched. Second, duplicates are all updated. Third, a non-matching name changes nothing. Fourth, `ClearUserSelection` leaves no user selected. Fifth, all four methods tolerate a default `ADGroup` with a null `Users`. Sixth, calling the mutating methods on a copy of a group taken from a `List<ADGroup>` changes the users seen through the original list entry. Seventh, the group's own `Selected` flag is never touched by any of them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Group node for the tree view. Being a struct, it is copied on assignment, so changing an
     /// item taken from a list does not change the item stored in that list; the lists inside it are
-    /// shared references.
+    /// shared references. The user selection methods store each changed ADUser back into Users, so
+    /// they take effect even when called on a copy of the group.
     /// </summary>
     [Serializable]
     public struct ADGroup 
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Indica o establece el estado de selección del grupo en el treeview.
+        /// No se deriva de la selección de sus usuarios; véase HasSelectedUsers.
         /// </summary>
         public bool Selected
         {
@@ -125,6 +127,7 @@
 
         /// <summary>
         /// Indica o establece la lista de usuarios del grupo.
+        /// Los métodos de selección de usuarios modifican los elementos de esta lista.
         /// </summary>
         public List<ADUser> Users
         {
@@ -166,6 +169,87 @@
             }
         }
 
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Devuelve el número de usuarios del grupo marcados en el treeview.
+        /// </summary>
+        /// <returns>Los usuarios marcados, o 0 si el grupo no tiene lista de usuarios.</returns>
+        public int CountSelectedUsers()
+        {
+            if (m_lstUsers == null)
+            {
+                return 0;
+            }
+
+            int iCount = 0;
+            foreach (ADUser user in m_lstUsers)
+            {
+                if (user.Selected)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Indica si algún usuario del grupo está marcado en el treeview.
+        /// </summary>
+        /// <returns>true si hay al menos un usuario marcado.</returns>
+        public bool HasSelectedUsers()
+        {
+            return CountSelectedUsers() > 0;
+        }
+
+        /// <summary>
+        /// Establece el estado de selección de los usuarios con el nombre de usuario indicado y
+        /// guarda el cambio en la lista de usuarios del grupo.
+        /// </summary>
+        /// <param name="pszUsername">El nombre de usuario a buscar.</param>
+        /// <param name="pbSelected">El nuevo estado de selección.</param>
+        /// <returns>true si se encontró algún usuario con ese nombre.</returns>
+        public bool SetUserSelected(string pszUsername, bool pbSelected)
+        {
+            if (m_lstUsers == null || pszUsername == null)
+            {
+                return false;
+            }
+
+            bool bFound = false;
+            for (int i = 0; i < m_lstUsers.Count; i++)
+            {
+                ADUser user = m_lstUsers[i];
+                if (user.Username == pszUsername)
+                {
+                    user.Selected = pbSelected;
+                    m_lstUsers[i] = user;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Desmarca todos los usuarios del grupo y guarda el cambio en la lista de usuarios.
+        /// </summary>
+        public void ClearUserSelection()
+        {
+            if (m_lstUsers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_lstUsers.Count; i++)
+            {
+                ADUser user = m_lstUsers[i];
+                user.Selected = false;
+                m_lstUsers[i] = user;
+            }
+        }
 
         #endregion
     }
@@ -217,7 +301,8 @@
 
     /// <summary>
     /// User node for the tree view. Being a struct, a copy taken from a list must be written back
-    /// for changes such as Selected to stay.
+    /// for changes such as Selected to stay. ADGroup.SetUserSelected and ADGroup.ClearUserSelection
+    /// do this write-back for the users of a group.
     /// </summary>
     [Serializable]
     public struct ADUser
@@ -264,6 +349,7 @@
 
         /// <summary>
         /// Indica o establece el estado de selección del usuario en el treeview.
+        /// Para cambiarlo dentro de un grupo, úsese ADGroup.SetUserSelected.
         /// </summary>
         public bool Selected
         {
